Components and faults lose their names, addresses and fault ids whenever a cloud DTO's JSON property names differ in case from what the adapter looks for, for example camel-cased names. The generic field copy already ignores case, so such DTOs come back half-filled. Every component and fault property should be found regardless of case, with exact names still winning.

The adapter turns each component DTO into a JObject and reads the description (falling back to the name), the source address, protocol, channel and application name through the JObject indexer. For each fault it lets ToObject<VehicleHistoryFault>() fill the matching fields, then overwrites Id with the fault's FaultIdentifier. The indexer is an exact, case-sensitive lookup. ToObject is not: Json.NET tries an exact property match first and then falls back to a case-insensitive one. The same DTO is therefore read under two different rules. JObject.FromObject honours any JSON naming the DTO declares, so a cloud DTO whose JSON names are camel-cased produces keys like "description" and "faultIdentifier". For such a DTO the fault's other fields are filled, but Id is forced to null. The component is constructed with a null name and has no address, protocol, channel or application name.

Take a component DTO serialised as {"description": "Engine", "sourceAddress": 0, "channel": 1}. Today the result is a component named null with SourceAddress and Channel null. After the fix it is named "Engine" with SourceAddress 0 and Channel 1. A fault serialised as {"faultIdentifier": "SPN100"} gets Id null today and "SPN100" after. A DTO whose names already match exactly, such as {"Description": "Engine"}, gives the same result either way.

I want the manual lookups to follow the same rule as ToObject, so I add one small helper that reads a property with JObject.GetValue(name, StringComparison.OrdinalIgnoreCase). That overload prefers an exact match and only then falls back to ignoring case, which matches the deserializer. The existing behaviour for well-named DTOs cannot change, and a DTO that somehow has both "Name" and "name" still reads the exact one. I considered passing a serializer with a camel-case contract resolver to FromObject. That would only fix one naming convention and would also rewrite what ToObject sees for datapoints and change parameters. A lookup rule confined to the component and fault reads is narrower and covers any casing.

The helper returns null when the property is absent. The existing explicit casts, (string) and (int?), on a null JToken already yield null. So "absent means null" still holds, and the Description-then-Name fallback keeps working with ??. System is already imported for StringComparison. I also correct the file's header comment and the two inline comments that describe lookups as matched purely by name, so they state that case is ignored.

A test should check three things. A component DTO with camel-cased JSON names yields its description, source address, protocol, channel and application name. A fault with a camel-cased identifier keeps that id. A DTO carrying both Description and Name still prefers Description, and a fault without any identifier still ends up with a null Id.

@@ -3,7 +3,7 @@
  * constructor sets up one builder per entry kind, and each builder reads a single DTO collection
  * and maps its items to local entries. ToVehicleHistorySession runs all the builders, merges their
  * output and sorts it by creation date. Components and faults are copied through Json.NET, so
- * their fields are matched by property name and not by static type.
+ * their fields are matched by property name, ignoring case, and not by static type.
  */
 using Dorvodor.VehicleHistory.Data;
 using Dorvodor.VehicleHistory.Data.Entries;
@@ -89,25 +89,32 @@
         private static VehicleHistoryComponent Component(object dto, IEnumerable<object> faults)
         {
             // Reading the DTO as JSON lets one method serve every component DTO type, whatever its
-            // class, as long as it has these property names.
+            // class, as long as it has these property names. The names are looked up ignoring
+            // case, as ToObject does, so DTOs whose JSON names are camel-cased map the same way.
             var json = JObject.FromObject(dto);
             // The name comes from Description and falls back to Name. SourceAddress and Channel
             // become null when the property is absent or null. A null faults argument gives an
             // empty Faults list, so detected and life-trip components always have one.
-            return new VehicleHistoryComponent((string)json["Description"] ?? (string)json["Name"])
+            return new VehicleHistoryComponent((string)PropertyValue(json, "Description") ?? (string)PropertyValue(json, "Name"))
             {
-                SourceAddress = (int?)json["SourceAddress"], Protocol = (string)json["Protocol"], Channel = (int?)json["Channel"], ApplicationName = (string)json["ApplicationName"],
+                SourceAddress = (int?)PropertyValue(json, "SourceAddress"), Protocol = (string)PropertyValue(json, "Protocol"), Channel = (int?)PropertyValue(json, "Channel"), ApplicationName = (string)PropertyValue(json, "ApplicationName"),
                 Faults = (faults ?? Enumerable.Empty<object>()).Select(f =>
                 {
                     var fault = JObject.FromObject(f);
                     // ToObject fills whatever fault fields match by name; Id is then set from
-                    // FaultIdentifier, and is null when the DTO has no such property.
+                    // FaultIdentifier, found ignoring case, and is null when the DTO has no such property.
                     var vehicleHistoryFault = fault.ToObject<VehicleHistoryFault>();
-                    vehicleHistoryFault.Id = (string)fault["FaultIdentifier"];
+                    vehicleHistoryFault.Id = (string)PropertyValue(fault, "FaultIdentifier");
                     return vehicleHistoryFault;
                 }).ToList()
             };
         }
+
+        /// <summary>
+        /// A property of a DTO read as JSON, found by its exact name first and otherwise ignoring
+        /// case, like ToObject matches fields; null when the DTO has no such property.
+        /// </summary>
+        private static JToken PropertyValue(JObject json, string name) => json.GetValue(name, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
